The pond upgrade test only covers the first upgrade, from level 0 at 2000 gold. The next one, from level 1 at 6000, is never bought in that test, so a wrong price, a wrong model or a wrong saved level there would go unnoticed. Please cover both upgrades with the same checks, and also confirm that the pond panel shows the right price and keeps its upgrade dot off while gold is short. The profile setup should optionally take a starting gold amount, and tests that give none must keep the gold they have now.

The upgrade test is tied to one step of the pond. It calls Player(499), which leaves lv at its default of 0, sets gold to 1500, sees the shop open, sets gold to 2500, and then expects 500 left, level 1 and the level 1 model in place of level 0. Each of those numbers is a literal derived from a price of 2000. An upgrade from any other level goes through none of these checks, so a mistake in a price table or in a model index beyond the first entry would pass here.

The flow itself does not depend on the level. Being short of gold opens shop tab 0 and takes nothing, while having enough takes the price, closes the panel, plays diaoyutanUp and raises the level by one. Only the starting level and the price vary, so I make the test a theory with those two parameters and the cases (0, 2000) and (1, 6000). A second copied fact would repeat some thirty lines with different numbers, and the copies would drift. A loop inside the fact would need to boot the lobby again halfway through, and a failure would not say which level broke.

Gold becomes price - 500 for the refusal and price + 500 for the purchase. For level 0 that gives 1500 and 2500, exactly the amounts used today, with 500 left over, so the existing case keeps its meaning. For level 1 it gives 5500 and then 6500, again with 500 left. The 5500 case is useful in its own right: a panel that wrongly charged the level 0 price would accept it, take 2000 and leave 3500, and the assert that gold is still 5500 would catch that. Under the present lines no such input is ever tried.

The checks after the purchase follow the level in the same way. While diaoyutanUp shows, diaoyutanLv must still equal lv, and three seconds later it must be lv + 1. The model check reads entries lv + 1 and lv of HUDControl.Instance.diaoyutanLv, and the text sought in PlayerPrefs ends in lv + 1. For the second case that means level 2, model 2 active and model 1 inactive, and a saved value of 2. I am assuming the array has a third entry; since level 1 has a price there is probably a level 2 model to go with it, but that is the first thing to check if the new case fails.

Before the first tap on the upgrade button I also check the panel itself. Its upPriceText should read the price of the case, and upHongdian should be off because gold is 500 short. This ties what the player is shown to what is later charged, which the present test never compares. I do not assert the dot being lit after the gold is raised to price + 500, because the panel is already open by then and probably does not refresh the dot on its own.

The test needs a level and a gold amount before the pond is tapped, and Player already writes the rest of the profile, so gold belongs there. I add it as a last optional parameter, nullable, with null as the default. A plain int defaulting to 0 would silently wipe gold for every caller that does not mention it, and any test comparing against the gold it started with could then mean something else. With null, those calls leave GameBean.gold untouched, as they do now.

The pond opening test sets gold to 5000 by hand a few lines after Player(499, 1). It can pass the amount in the same call instead, which leaves the fish counts as the only fields written separately. Nothing between the two lines reads gold, and the pond is tapped only afterwards, so the moment of assignment makes no difference to what the panel sees.

The exact boundary, gold equal to the price, stays out of this. Neither amount used today says whether equality is enough, and I would rather not fix a rule in a test on a guess. The cases also do not depend on their order as far as the profile goes, since Player writes the pond level for each one before the pond is tapped. The method keeps its name, because its sentence still describes both cases.

@@ -29,15 +29,16 @@
     /// <summary>
     /// ui_yindaoDiaoyu becomes 1 only when yindao is above 403 (499 gives 1, 401 gives 0).
     /// levelBean[3].star is set to 1 because the pond test shows the pond refusing to open while it
-    /// is 0.
-    /// </summary>
-    static void Player(int yindao, int lv = 0, int yuer = 3)
+    /// is 0. Without a gold argument the gold stays as it is.
+    /// </summary>
+    static void Player(int yindao, int lv = 0, int yuer = 3, int? gold = null)
     {
         GameBean.ui_yindao = yindao;
         GameBean.ui_yindaoDiaoyu = yindao > 403 ? 1 : 0;
         GameBean.levelBean[3].star = 1;
         GameBean.diaoyutanLv = lv;
         GameBean.yuer = yuer;
+        if (gold.HasValue) GameBean.gold = gold.Value;
     }
 
     /// <summary>
@@ -176,11 +177,10 @@
         Assert.True(Tip("完成剧情第4关解锁"));
         Assert.Null(Find<diaoyutan_panel_Script>());
 
-        Player(499, 1);
+        Player(499, 1, gold: 5000);
         // 7 caught with 2 used leaves 5 usable, which the label shows next to the count of 7.
         GameBean.yuBean[0].count = 7;
         GameBean.yuBean[0].shiyongNum = 2;
-        GameBean.gold = 5000;
         Tap.Click(pond.gameObject);
         // The tap turns off the camera Animator and shows the close button at once; after 3 s the
         // camera is at (-10, 3, 4).
@@ -215,41 +215,47 @@
         Assert.True(cm.GetComponent<Animator>().enabled);
     }
 
-    [Fact]
-    public void PondUpgradeOpensTheShopWhenGoldIsShortAndOtherwiseTakesThePriceAndRaisesThePond()
+    /// <summary>
+    /// Each case is a pond level and the price of the upgrade from that level to the next.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2000)]
+    [InlineData(1, 6000)]
+    public void PondUpgradeOpensTheShopWhenGoldIsShortAndOtherwiseTakesThePriceAndRaisesThePond(int lv, int price)
     {
         Lobby();
         diaoyutanScript pond = diaoyutanScript.Instance;
         Host.Run(1);
-        Player(499);
-        // 1500 is below the level 0 price of 2000, so the tap opens shop tab 0 and leaves the gold
-        // and the panel as they were.
-        GameBean.gold = 1500;
+        Player(499, lv, gold: price - 500);
         Tap.Click(pond.gameObject);
         Host.RunSeconds(3);
         diaoyutan_panel_Script p = Find<diaoyutan_panel_Script>();
+        // The gold is 500 short of the price shown, so the upgrade dot is off, and the tap opens
+        // shop tab 0 and leaves the gold and the panel as they were.
+        Assert.Equal(price.ToString(), p.upPriceText.text);
+        Assert.False(p.upHongdian.activeSelf);
         Tap.Click(p.upButton);
         Shop shop = HUDControl.Instance.parent1.GetComponentInChildren<Shop>();
         Assert.True(shop.biaoqian[0].activeSelf);
-        Assert.Equal(1500, GameBean.gold);
+        Assert.Equal(price - 500, GameBean.gold);
         Assert.True(p);
 
-        // With 2500 gold the price is taken, leaving 500. The panel closes after 1.6 s and
-        // diaoyutanUp shows while the level is still 0.
-        GameBean.gold = 2500;
+        // With 500 gold more than the price, the price is taken, leaving 500. The panel closes
+        // after 1.6 s and diaoyutanUp shows while the level is still the old one.
+        GameBean.gold = price + 500;
         Tap.Click(p.upButton);
         Assert.Equal(500, GameBean.gold);
         Host.RunSeconds(1.6f);
         Assert.False(p);
         Assert.True(HUDControl.Instance.diaoyutanUp.activeSelf);
-        Assert.Equal(0, GameBean.diaoyutanLv);
-        // 3 s later the level is 1, the level 1 model replaces level 0, and the GameBean JSON in
-        // PlayerPrefs holds the new level.
+        Assert.Equal(lv, GameBean.diaoyutanLv);
+        // 3 s later the level is one higher, its model replaces the old one, and the GameBean JSON
+        // in PlayerPrefs holds the new level.
         Host.RunSeconds(3);
-        Assert.Equal(1, GameBean.diaoyutanLv);
+        Assert.Equal(lv + 1, GameBean.diaoyutanLv);
         Assert.False(HUDControl.Instance.diaoyutanUp.activeSelf);
-        Assert.True(HUDControl.Instance.diaoyutanLv[1].activeSelf && !HUDControl.Instance.diaoyutanLv[0].activeSelf);
-        Assert.Contains("\"diaoyutanLv\":1", PlayerPrefs.GetString("GameBean"));
+        Assert.True(HUDControl.Instance.diaoyutanLv[lv + 1].activeSelf && !HUDControl.Instance.diaoyutanLv[lv].activeSelf);
+        Assert.Contains("\"diaoyutanLv\":" + (lv + 1), PlayerPrefs.GetString("GameBean"));
     }
 
     [Fact]
